The look-selection checks only ever use a one-second selection time, because the helper that builds a look button always sets that value. So nothing tells us whether SelectionByLook really follows the duration it is given, or just happens to click after about a second. A button set to half a second or two seconds could fill its bar at the wrong rate, or click at the wrong moment, and every test would still pass. We need coverage showing that both the bar fill and the single click scale with the configured selection time, for a shorter and a longer value.

Right now LookButton builds a button with SelectionByLook and a Bar child. It then sets selectionDuration, selectedButton and progressBar through Host.Set, and selectionDuration is always the literal 1f. LookingAtAButtonFillsItsBarThenClicksItOnce is the only place that drives a look selection. It runs 0.5 s, expects the bar's x scale to be between 0.4 and 0.6, then runs another 0.6 s and expects exactly one click and an empty bar. Every number in that test is tied to one second. If SelectionByLook ignored the field and used a fixed second, the test would pass unchanged. That is the gap: the configured time is never varied.

The smallest way to vary it is to let LookButton take the duration as a parameter. I give it a default of 1f so the two existing calls in the current test keep building exactly the same buttons. The Host.Set call for "selectionDuration" then passes that parameter instead of the literal. The doc comment on LookButton says "a one second selection time", which stops being strictly true, so I reword it to say the time is given and is one second unless told otherwise.

I considered writing a separate helper for long-duration buttons, or setting selectionDuration again in the new test after LookButton returns. Both would duplicate or partly undo the helper's job. An optional parameter keeps one place that knows how a look button is wired.

The new test also needs the bar transform. The existing test reaches it with look.transform.GetChild(1), which assumes the layout LookButton creates: the label first, then the Bar made inside LookButton. I would rather not copy that index into a second test. So I add a small static Bar helper next to LookButton that returns that child, and the existing test uses it. This changes nothing the existing test checks. It only puts the knowledge of where the bar sits next to the code that creates it.

The new case is a Theory over the duration, with rows 0.5f and 2f, so that one value is shorter than the existing second and one is longer. It uses the same Gear platform as the existing test, because that is the platform already shown to run SelectionByLook. It builds one button that counts clicks, runs a frame, starts the selection and runs half the duration. At that point the bar should be about half full, in the same 0.4 to 0.6 band the existing test uses, and the click count should still be zero. Then it runs another 0.6 times the duration, which mirrors the existing 0.5 plus 0.6 split. The total is 1.1 times the duration, so the click must have fired exactly once and the bar must be back at 0.

Take 2f as an example. The first run is 1 s. A correct implementation shows a bar near 0.5 and no click. An implementation that ignored the field and used a fixed second would already have clicked and emptied the bar, so both asserts catch it. The second run is 1.2 s, 2.2 s in total, and that should give one click and a bar of 0. With 0.5f the first run is 0.25 s and the bar should again be near half. A fixed one-second implementation would show about 0.25 there, which falls outside the band. The second run is 0.3 s, 0.55 s in total, so one click is expected. A fixed second would not have clicked yet.

One edge is frame granularity at the short duration. A 0.25 s run gives less room in the 0.4 to 0.6 band than the existing 0.5 s run, though still ±0.05 s. This is probably fine with the host's frame step, but it is worth keeping in mind if the step ever grows. I keep the click check at the end after an overshoot, rather than at exactly the duration, for the same reason the existing test overshoots by 0.1 s.

I leave the existing one-second test and its assertions exactly as they are. It still pins down the two-button case and the stop-at-half behaviour, and the new theory adds only the scaling check on top. No helper outside the look-button section changes.

@@ -75,17 +75,25 @@
 	}
 
 	/// <summary>
-	/// Makes a button with SelectionByLook, a one second selection time and a Bar child as its
-	/// progress bar; Host.Set hands back its target, so the last call returns the SelectionByLook.
-	/// </summary>
-	static SelectionByLook LookButton(string label, System.Action clicked) {
+	/// Makes a button with SelectionByLook, the given selection time (one second unless told
+	/// otherwise) and a Bar child as its progress bar; Host.Set hands back its target, so the last
+	/// call returns the SelectionByLook.
+	/// </summary>
+	static SelectionByLook LookButton(string label, System.Action clicked, float duration = 1f) {
 		Button button = Scenes.MakeButton(null, label, () => clicked(), typeof(SelectionByLook));
 		GameObject bar = Scenes.Make("Bar", button.transform);
 		bar.transform.localScale = new Vector3(0f, 1f, 1f);
 		SelectionByLook look = button.GetComponent<SelectionByLook>();
-		Host.Set(look, "selectionDuration", 1f);
+		Host.Set(look, "selectionDuration", duration);
 		Host.Set(look, "selectedButton", button);
 		return Host.Set(look, "progressBar", bar);
+	}
+
+	/// <summary>
+	/// The Bar child that LookButton makes, which comes after the button's label.
+	/// </summary>
+	static Transform Bar(SelectionByLook look) {
+		return look.transform.GetChild(1);
 	}
 
 	[Fact]
@@ -101,7 +109,7 @@
 		// Both buttons are started, yet only the first one clicks in the runs below.
 		other.StartSelection();
 		Host.Run(0.5f);
-		Transform bar = look.transform.GetChild(1);
+		Transform bar = Bar(look);
 		// Halfway through the one second selection, the bar's x scale, which is its fill, is about
 		// half.
 		Assert.InRange(bar.localScale.x, 0.4f, 0.6f);
@@ -114,6 +122,29 @@
 		look.StopSelection();
 		Host.Run(1f);
 		Assert.Equal(1, yes);
+		Assert.Equal(0f, bar.localScale.x);
+	}
+
+	/// <summary>
+	/// The bar fills and the click comes in proportion to the selection time the button is given,
+	/// whether shorter or longer than the one second used above.
+	/// </summary>
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(2f)]
+	public void LookSelectionFollowsTheButtonsDuration(float duration) {
+		int clicks = 0;
+		SelectionByLook look = null;
+		OnPlatform(Platform.Gear, () => look = LookButton("Yes", () => clicks++, duration));
+		Host.Frame();
+		Transform bar = Bar(look);
+		look.StartSelection();
+		Host.Run(duration / 2f);
+		// Halfway through the given time the bar is about half full and nothing is clicked yet.
+		Assert.InRange(bar.localScale.x, 0.4f, 0.6f);
+		Assert.Equal(0, clicks);
+		Host.Run(duration * 0.6f);
+		Assert.Equal(1, clicks);
 		Assert.Equal(0f, bar.localScale.x);
 	}
 
